Once the roulette is started from the field, it is driven on every frame until it ends. The rest of the field code has no way to hold it for a moment, for example while an effect plays, short of throwing the game away.

Let callers hold the running minigame, either until they release it or for a given number of frames, and let them ask whether it is held. A held game still counts as under way, so waiting scripts keep waiting. A new game must never begin held, and games nobody holds must behave as today.

The per-frame work here is a single condition: onExecute looks at roulette, and if it is not null it calls roulette.Execute(gt) and returns true. Nothing else decides whether the game moves. Once StartRoulette has stored a new Roulette in the static field, every call of onExecute advances it until the field becomes null again.

That leaves a caller who wants a short stop with poor choices. Calling dispose ends the game for good: it sets isActive to false, clears the reference, sets finishFlg to true and goes on to delete script objects. Setting roulette to null from outside stops the driving too, but the reference is lost, while the dialog that StartRoulette put at the front of the scene would probably stay there. Neither is a pause, because neither can be undone.

Flipping one of the existing flags is tempting, but they already mean something else. ScriptDialog reads finishFlg, and the comment in the constructor defines it as true while no minigame is under way. If a hold set it to true, a script waiting for the game would probably carry on in the middle of a round. Setting isActive to false is what dispose does on the way out, so the scene's dialog handling may well drop the roulette for it. I want a separate piece of state that only onExecute consults.

One integer is enough for both kinds of hold. In pauseFrame, 0 means not held, a positive value is the number of frames still to skip, and the constant PAUSE_ENDLESS, which is -1, means held until Resume. A bool plus a counter would also work, but then two fields have to be kept in step at each place that resets them. The field stays private so that other code goes through Pause, Resume and isPaused instead of writing odd values into it, unlike the public fields beside it.

In onExecute the check comes before the roulette line. Take a game that is running when a caller asks for Pause(3). Today there is no such request, and the next four calls of onExecute all reach roulette.Execute. With the hold, the first call finds 3, lowers it to 2 and returns true; the second lowers it to 1; the third lowers it to 0 and still skips; the fourth finds 0 and drives the roulette again. So exactly three calls are skipped. With the argument-free Pause the value is -1, the decrement is guarded by a greater-than-zero test, and every call is skipped until Resume writes 0. The return value is true in both branches, so whatever runs this job gets the same answer as before.

Stale state is the main risk, because everything is static and outlives a single game. FieldScene sets roulette to null directly, without going through dispose, so a pending hold could survive that. I cover this twice. isPaused requires roulette to be non-null, so a leftover value is not reported as a hold when there is no game. StartRoulette also resets pauseFrame to 0 before it builds the new roulette, so a leftover value cannot freeze the next game on its first frame. The constructor and dispose reset it as well, which keeps the field clean at each point where the minigame state is set up or torn down.

Pausing with no game under way does nothing, since there is nothing to hold and a stored request would only surprise a later start. A frame count of zero or less is likewise ignored; in particular a caller passing -1 must not end up with an endless hold by accident. When two holds overlap, the later call replaces the earlier one, so Pause(3) during an endless hold turns it into a three-frame one. Adding the counts together would make the length depend on who else had asked.

Roulette calls dispose itself, probably from inside its own Execute. That is safe here, because onExecute does nothing with roulette or pauseFrame after the Execute call. A Pause issued from inside Execute lets the current frame finish and takes effect from the next call.

One thing still has to be checked. The roulette is also a member of the scene's dialog list, and the hold only stops the call made from this job. Drawing through that list should go on, which is what a hold wants, since the table stays on screen. If the list also advances its dialogs by another route, that part would not be held. The comment at the top of the file says that the roulette is driven each frame, so it has to mention the exception.

A test should pin down the count: Pause(3) followed by four onExecute calls gives one Execute, on the fourth. It should also show that an endless hold survives many frames and ends with Resume, that Pause(0) and Pause(-1) leave a running game moving, that finishFlg stays false throughout a hold, and that setting roulette to null during a hold and then calling StartRoulette gives a game that moves on its first frame.

@@ -1,7 +1,8 @@
 /*
  * Keeps the field minigame state in static fields, so the scene passed to the latest constructor
  * is shared by every static call. StartRoulette builds a roulette on that scene and adds it in
- * front of the scene's dialogs, onExecute drives it each frame, and dispose deactivates it,
+ * front of the scene's dialogs, onExecute drives it each frame unless it is held by Pause (until
+ * Resume, or for a number of frames), and dispose deactivates it,
  * deletes all script objects and images and calls Tools_common.SystemGCCollect. A constructor must
  * run before StartRoulette, which reads field_scene.
  */
@@ -26,12 +27,18 @@
 		//ミニゲーム用
 		public static com.garnorex.ellicia.MiniGame.Roulette roulette;
 		
+		//一時停止用
+		// 0: not held, above 0: frames still to skip, PAUSE_ENDLESS: held until Resume.
+		private const int PAUSE_ENDLESS = -1;
+		static private int pauseFrame = 0;
+		
 		//--------------------------------------------------
 		//!@brief コンストラクタ
 		//--------------------------------------------------
 		public MiniGame(com.garnorex.ellicia.framework.scene.FieldScene fs)
 		{
 			field_scene = fs;
+			pauseFrame = 0;
 			// finishFlg is true while no minigame is under way; StartRoulette clears it and
 			// dispose sets it again.
 			finishFlg = true;
@@ -43,6 +50,7 @@
 		static public void StartRoulette()
 		{
 			finishFlg = false;
+			pauseFrame = 0;
 			roulette = new com.garnorex.ellicia.MiniGame.Roulette(field_scene);
 			field_scene.dialog.addFront(roulette);
 		}
@@ -57,6 +65,7 @@
 				roulette.isActive = false;
 			}
 			roulette = null;
+			pauseFrame = 0;
 			finishFlg = true;
 			
 			GameThread.mScriptObjManager.deleteAllObj();
@@ -65,10 +74,54 @@
 		}
 		
 		//--------------------------------------------------
+		//!@brief 一時停止（再開するまで）
+		//--------------------------------------------------
+		static public void Pause()
+		{
+			// A held minigame is still under way, so finishFlg and roulette are left alone.
+			if (roulette == null) { return; }
+			pauseFrame = PAUSE_ENDLESS;
+		}
+
+		//--------------------------------------------------
+		//!@brief 一時停止（フレーム数指定）
+		//--------------------------------------------------
+		static public void Pause(int frame)
+		{
+			// The latest call replaces an earlier hold; zero or less is ignored.
+			if (roulette == null || frame <= 0) { return; }
+			pauseFrame = frame;
+		}
+
+		//--------------------------------------------------
+		//!@brief 再開
+		//--------------------------------------------------
+		static public void Resume()
+		{
+			pauseFrame = 0;
+		}
+
+		//--------------------------------------------------
+		//!@brief 一時停止中チェック
+		//--------------------------------------------------
+		static public bool isPaused()
+		{
+			// roulette can be cleared from outside, so a leftover pauseFrame alone is no hold.
+			return (roulette != null && pauseFrame != 0);
+		}
+
+		//--------------------------------------------------
 		//!@brief 更新
 		//--------------------------------------------------
 		public bool onExecute(GameThread gt)
 		{
+			//一時停止中は進めない
+			if (isPaused())
+			{
+				if (pauseFrame > 0) { pauseFrame--; }
+				return true;
+			}
+
 			//ルーレット
 			if (roulette != null) { roulette.Execute(gt);}
 			return true;
